In the direction animator's Update, the per-frame step is written out twice, once for appearing and once for disappearing, differing only in sign. The checks that end a transition sit apart from it and run every frame, even when nothing is moving. Make the progress logic exist once and apply only while a transition runs, so timing changes cannot drift between showing and hiding. Visible behaviour must stay the same.

Update switches on State and moves t by Time.smoothDeltaTime / AnimationDuration, adding in the Appearing case and subtracting in the Disappearing case. After the switch, two range checks settle State to In or Out and clamp t, and then the position is written. The formula therefore has two copies that must agree, and anyone changing how time is measured has to remember both. The range checks also run in In and Out, where the switch leaves t alone, so a reader has to work out that they do nothing there.

I want one private method that takes a sign, moves t and settles State if the range is left. Appearing calls it with 1 and Disappearing with -1. Merging only the arithmetic into a local step value would remove the repetition but leave the end checks detached from the movement that makes them necessary. Clamping first and comparing for equality with the end would be shorter, but it would settle a transition that lands exactly on 1 one frame sooner than the strict comparison does today. I keep t > 1f and t < 0f as they are.

Take AnimationDuration 0.3 and a smoothed delta of 0.03, so the step is about 0.1. Appearing from t 0.95 gives about 1.05 under the present lines, which becomes State In and t 1; the new method adds 1 times the same step and ends in the same place. Disappearing from 0.5 gives about 0.4 either way, with State unchanged. Multiplying by 1 or -1 introduces no rounding, so the results should match exactly and not just closely.

Both end checks have to stay in the shared method, rather than one per sign. A negative duration makes Appearing run t downwards, and today that ends in Out; splitting the checks by sign would let t run away instead. With a zero duration and a positive delta the step is still infinite and t still jumps to the end. The call belongs inside the two moving cases: running it for In and Out with a sign of 0 would multiply zero by infinity at zero duration and spoil t. Skipping the checks in the still states is safe as long as t starts within 0 to 1, which I should confirm where it is initialised, since every later move is clamped in the same frame.

The position is still written every frame after the switch, so a settled frame draws the clamped t as before. The menu pages only call Show on their animators, and no public member changes. The comments about the step and leaving the range should move with the code they describe. A test should pin both directions settling at their ends, a transition landing exactly on 1 staying in Appearing for that frame, and In and Out leaving t still.

@@ -75,26 +75,13 @@
 		switch (State)
 		{
 			case FadeState.Appearing:
-				// With AnimationDuration 0.3, t covers the full range in about 0.3 seconds; a zero
-				// duration makes the step infinite, so t jumps straight to the end state.
-				t += Time.smoothDeltaTime / AnimationDuration;
+				AdvanceProgress(1f);
 				break;
 			case FadeState.Disappearing:
-				t -= Time.smoothDeltaTime / AnimationDuration;
+				AdvanceProgress(-1f);
 				break;
 		}
-		// Leaving the range ends the transition; in the In and Out states t does not move, but the
-		// position is still rewritten.
-		if (t > 1f)
-		{
-			State = FadeState.In;
-			t = 1f;
-		}
-		else if (t < 0f)
-		{
-			State = FadeState.Out;
-			t = 0f;
-		}
+		// In the In and Out states t does not move, but the position is still rewritten.
 		rectTransform.anchoredPosition = Interpolation.Hermite(outPosition, outTangent, inPosition, inTangent, t);
 	}
 
@@ -118,6 +105,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves t by one frame's step, up for a sign of 1 and down for -1.
+	/// Leaving the range ends the transition.
+	/// </summary>
+	private void AdvanceProgress(float sign)
+	{
+		// With AnimationDuration 0.3, t covers the full range in about 0.3 seconds; a zero
+		// duration makes the step infinite, so t jumps straight to the end state.
+		t += sign * Time.smoothDeltaTime / AnimationDuration;
+		if (t > 1f)
+		{
+			State = FadeState.In;
+			t = 1f;
+		}
+		else if (t < 0f)
+		{
+			State = FadeState.Out;
+			t = 0f;
+		}
+	}
+
 	public enum Direction
 	{
 		Left,
